The text on this card shows only how much cold damage the character card has already dealt this turn. The power deals more cold before the fire backlash is worked out, so the shown number is too low whenever a target is hit, and the player must do the sum unaided. Alongside the existing total, show the fire damage that using the power right now would cause for each number of targets that could be hit, before modifiers. Players need this to decide how many targets are worth it. What the power itself does must not change.

The constructor registers one special string, through ShowDamageDealt, filtered to cold damage from the character card. Its comment says this lets the player see how large the fire backlash will be. That is only partly true. According to the summary at the top, the power first deals 1 cold to up to three targets, and the fire equals all cold the character card has dealt this turn, including those fresh hits. The displayed total is therefore the backlash only when nobody is hit.

Take a turn where the character card has already dealt 2 cold. At present the player sees a running total of 2, yet hitting three targets for 1 each makes the fire 5. The gap is not a constant the player can learn once, because it depends on how many targets get picked and actually take the damage. That is exactly the choice the power asks for, so the text should answer it in those terms.

I prefer one figure per possible number of hits over a plain lowest-to-highest range. A range of 2 to 5 tells the player the extremes but leaves out which choice leads where. With the same 2 earlier cold, the new text reads 2 if 0 targets are hit, 3 if 1 target is hit, 4 if 2 targets are hit and 5 if 3 targets are hit. With no cold dealt yet, the four figures are 0, 1, 2 and 3. The list stays at four short entries, so it is still readable on a card.

The starting figure should come from GetColdDamageDealtByAbsoluteZeroThisTurn. It already sums this turn's cold entries whose source is the character card and gives 0 when there are none, which makes the first-use case work without a special branch. A second way of counting inside the text could drift away from what the power charges. The string has to be built each time it is asked for, so I pass ShowSpecialString a lambda rather than a finished string; a value computed in the constructor would freeze at whatever the journal held then.

The preview also needs the two numbers that UsePower currently writes straight into its SelectTargetsAndDealDamage call, 1 and 3. Copying them into the text would leave two places to keep in step, so I give them names and use those in both. The call still receives 1, DamageType.Cold, 3, false and 0 in the same order, so the power's damage step is the same as before.

The forecast has limits, and the wording should admit them. Other cards may raise, reduce, prevent or redirect either kind of damage, and trying to predict that would mean reproducing the engine's own damage handling. The text says the figures are before modifiers. It counts targets hit, not targets chosen, since a chosen target that takes no cold adds nothing to the total. I also leave out any warning about the character card's remaining hit points, because an unmodified figure is too weak a basis for one.

The existing total stays, because it is still useful as the part of the backlash that is already settled, and players may be used to it. Its comment has to change, though, since the claim that it shows the full backlash is what is wrong today. The summary at the top should mention the forecast as well, and say that the journal helper now serves both the text and the power.

A test should check the text with no earlier cold and again after 2 cold from the character card, expecting 0 through 3 and then 2 through 5. It should also show that cold from another source, or fire from the character card, leaves the figures alone, and that the singular wording appears only for one target. Finally, it is worth using the power on three unmodified targets and confirming that the fire dealt matches the last figure shown beforehand.

@@ -1,7 +1,8 @@
 /*
  * Deals 1 cold damage to up to three targets, then deals fire damage to the character card equal
  * to all cold damage the character card has dealt this turn. The constructor shows that running
- * cold total, and a journal helper reads it after the first damage step.
+ * cold total, along with the fire damage that using the power now would cause for each possible
+ * number of targets hit. A journal helper reads the total for both that text and the power.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
 {
 	public class ThermalShockwaveCardController : CardController
 	{
+		// The numbers of the cold damage step, shared by the power and the text that forecasts it.
+		private const int ColdDamagePerTarget = 1;
+		private const int MaximumColdTargets = 3;
+
 		public ThermalShockwaveCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
-			// Displays how much cold damage the character card has dealt, which lets the player
-			// see how large the fire backlash will be.
+			// Displays how much cold damage the character card has dealt, which is the part of the
+			// fire backlash that is already settled.
 			SpecialStringMaker.ShowDamageDealt(new LinqCardCriteria(CharacterCard), null, new LinqDamageTypeCriteria((d)=>d==DamageType.Cold, "cold"), true, () => true, null, false, true, null, true);
+
+			// Displays the whole backlash for each number of targets the power could hit. The text
+			// is built on demand, so it follows the journal as the turn goes on.
+			SpecialStringMaker.ShowSpecialString(() => DescribeFireBacklash());
         }
 
         public override IEnumerator Play()
@@ -28,8 +37,8 @@
 
         public override IEnumerator UsePower(int index = 0)
         {
-            // The call passes 1 cold damage and 3 as the target count.
-            IEnumerator damageE = SelectTargetsAndDealDamage(CharacterCard, 1, DamageType.Cold, 3, false, 0);
+            // DescribeFireBacklash forecasts this step from the same two constants.
+            IEnumerator damageE = SelectTargetsAndDealDamage(CharacterCard, ColdDamagePerTarget, DamageType.Cold, MaximumColdTargets, false, 0);
 
             if (UseUnityCoroutines)
             {
@@ -60,6 +69,32 @@
             }
 		}
 
+        private string DescribeFireBacklash()
+        {
+            // The cold already dealt this turn always counts, and each target hit adds to it. The
+            // list starts at 0 hits because the power deals damage to "up to" the maximum.
+            int coldSoFar = GetColdDamageDealtByAbsoluteZeroThisTurn();
+
+            string[] outcomes = Enumerable.Range(0, MaximumColdTargets + 1)
+                .Select((hits) => DescribeOutcome(coldSoFar, hits))
+                .ToArray();
+
+            // Effects that change or prevent damage are not foreseen here, so the text says so.
+            return string.Format(
+                "Using this power now would deal {0} fire damage, before modifiers: {1}.",
+                CharacterCard.Title,
+                string.Join(", ", outcomes));
+        }
+
+        private string DescribeOutcome(int coldSoFar, int hits)
+        {
+            // For example, 2 earlier cold and 3 hits give "5 if 3 targets are hit".
+            int fire = coldSoFar + hits * ColdDamagePerTarget;
+            string targets = hits == 1 ? "1 target is" : hits + " targets are";
+
+            return string.Format("{0} if {1} hit", fire, targets);
+        }
+
         private int GetColdDamageDealtByAbsoluteZeroThisTurn()
         {
             // Adds up every cold damage entry this turn whose source is the character card; if
